When one message id covers several deals, the email notification lookup returns the content of only one of them, yet recording the mail as sent flags every monitor row under that message id. The other deals then look notified although no mail was built for them. We need to be able to read the notification content for all deals under a message id, optionally only those not yet sent, in a predictable order, and to record the sent status for a single deal. Code that passes just a message id must keep getting exactly what it gets today.

The content lookup and the sent update work at different granularities. The lookup selects monitor rows by FIM_Misc4, converts the resulting table to EmailNotificationContent objects and keeps element zero. The update uses the same message id but sets FIM_Email_Sent_YN to 'Y' on every row whose Fim_Misc4 equals it. When one message id belongs to one deal the two agree. When it belongs to several, they do not.

Take message id "M1" with monitor rows for deals 501 and 502, neither mailed yet, both surviving the joins. Today the lookup returns one content object, for whichever row the query yields first. There is no ORDER BY in that SQL, so it could be either deal. The update for "M1" then flags both rows and stamps both with GETDATE(). The deal that was dropped is now indistinguishable from one that was really mailed.

Two things are therefore missing: a way to get every content for the message id, and a way to flag only the deal that was handled. Supplying only the first would not be enough. If the mail for 501 goes out and the one for 502 fails, a message-wide update would still hide the failure. Supplying only the second would leave nobody able to learn that 502 exists.

I don't want to change what the existing lookup returns. The notification code passes it a message id alone and assigns the single result, and it also branches on the boolean from the update. Turning the lookup into a list would break the first of those. So the multi-deal read becomes its own method, DB_GetEmailNotificationContentListMsgId, and the old one keeps taking the first row of the same unordered query.

Both reads need the same SELECT and the same chain of joins through template, event, document map and DEALSFX. Copying that text would invite the two to drift, and a join fixed in one but not the other would be hard to notice. I move it, up to and including the FIM_Misc4 condition, into a private AppendEmailNotificationContentSQL that writes into a StringBuilder the caller supplies. The old lookup calls it at the spot where it builds the text now, so its statement is unchanged and so is its parameter.

An alternative would be to have the old lookup call the new list method and take its first entry. I reject that for two reasons. The list method writes its own begin and end markers and logs its own failures, so each call would be bracketed twice and each error logged twice. The list query also carries an ORDER BY, which could change which deal the existing caller receives. Sharing only the SQL text avoids both effects.

The list is ordered by deal number and then by FIM_Leg_Deal_No. Someone sending several mails for one message benefits from a repeatable sequence, particularly when comparing a retry with the first run. If the deal number column is text, the order is text order, which is still repeatable. FIM_Leg_Deal_No stays unqualified in the ORDER BY because the SELECT already refers to it that way.

The pendingOnly option adds a condition on FIM_Email_Sent_YN, the same column the update writes. A row that has never been mailed may hold NULL there rather than 'N'; I can't tell which from the SQL, and a plain comparison with 'Y' would discard NULL rows. Wrapping the column in ISNULL with 'N' as the fallback treats both as not sent. The option defaults to false, so asking for the list by message id alone returns sent and unsent deals alike.

For the update I add an optional dealNo. When it is null the statement is what it is today and every row of the message is flagged. When it is given, a further condition on FIM_Deal_No is appended and the value is bound as a string IN parameter, the way the message id already is. If the column turns out to be numeric, SQL Server converts the string for the comparison, so I don't need to know its type here.

Null meaning "all deals" deserves a second look, because a deal number that is accidentally null would bring back the very over-marking I want to avoid. A deal read through the list can't have one in the database: the inner join to DEALSFX compares Deal_No with FIM_Deal_No, and a NULL never satisfies that. I test for null only, not for empty, so an empty string does not silently widen the update to the whole message.

With those pieces the "M1" example works out as wanted. The list returns the content for 501 and then 502. After the first mail, the update with "M1" and "501" flags only the row for 501. Asking again with pendingOnly set to true returns 502 alone, so a retry resumes with the deal still owed a mail. Once that is flagged too, the same request returns an empty list rather than null, and a loop over it simply does nothing.

Two finer cases remain. A deal can have several legs under one message, and flagging by deal number flags all of them, so the update should come after the last content of that deal; the parameter comment says so. The document map can also hold more than one row for the same template, event, entity and product, in which case the list holds one entry per map row. I don't collapse those, since each may carry a different FTDP_Event_Description and the choice belongs to the sender.

There is also a useful side effect for deals the joins drop, for example one whose template and event have no document map row. Such a deal never appears in the list, and when the sender marks deals one at a time its row stays unsent instead of being swept up by a message-wide update. The pending list won't surface it, because the same joins apply, but at least the monitor table no longer claims that a mail went out.

Tests should pin the statement text and parameters through a fake accessor if one can be substituted, or run against a small seeded database. With two deals under one message I want the list to hold both in order, the pending list to leave out a row flagged 'Y' and keep one holding NULL, the update with a deal number to touch only that deal, and the update without one to touch both. The single lookup should still send a query with no ORDER BY. The header, constructor and update comments need rewording as well, since they speak of every method, of first matching rows and of every row being updated, and none of that holds without qualification afterwards.

@@ -1,12 +1,13 @@
 /*
  * Runs parameterized SQL lookups and one update against the common database for the email
- * notification flow around the interface file monitor tables. Each method gets its own accessor
- * from PELRORIO_DB_FACTORY for DBN.CommonDBName and builds its SQL with table names qualified
- * through PELRORIO_DBN.Instance(). It binds the caller's message id or event name as a string IN
- * parameter and brackets its work with the logger's begin and end debug markers. The only state
- * the methods share is the Logger given to the constructor. Lookups return the first matching
- * row's value, or an empty string or a default content object when nothing matches. Every method
- * except the trade number lookup logs a failure and rethrows it.
+ * notification flow around the interface file monitor tables. Each internal method gets its own
+ * accessor from PELRORIO_DB_FACTORY for DBN.CommonDBName and builds its SQL with table names
+ * qualified through PELRORIO_DBN.Instance(). It binds the caller's message id, deal number or
+ * event name as a string IN parameter and brackets its work with the logger's begin and end debug
+ * markers. The only state the methods share is the Logger given to the constructor. Lookups
+ * return the first matching row's value, or an empty string or a default content object when
+ * nothing matches. The content list lookup instead returns every matching row, or an empty list.
+ * Every internal method except the trade number lookup logs a failure and rethrows it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         #region Constructor
 
         /// <summary>
-        /// The logger is stored without a null check, and every method calls it on entry, so a null
+        /// The logger is stored without a null check, and every internal method calls it on entry, so a null
         /// logger makes each call fail before any SQL runs.
         /// </summary>
         internal PelroRioEmailNotificationDbHelper(Logger oLogger)
@@ -93,6 +94,86 @@
         }
 
         /// <summary>
+        /// Get the email notification content of every deal recorded under a message id
+        /// </summary>
+        /// <param name="messageId">MessageId</param>
+        /// <param name="pendingOnly">true leaves out the rows already flagged as sent</param>
+        /// <returns>Contents ordered by deal and leg, or an empty list when nothing matches</returns>
+        internal List<EmailNotificationContent> DB_GetEmailNotificationContentListMsgId(string messageId, bool pendingOnly = false)
+        {
+            var sbSQL = new StringBuilder();
+            IFINIQDBAccess accessor = null;
+            List<IDbDataParameter> parameters = null;
+            DataTable dtResult = null;
+            List<EmailNotificationContent> contentList = new List<EmailNotificationContent>();
+
+            try
+            {
+                logger.WriteMethodBeginDebugSymbol();
+
+                accessor = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+
+                AppendEmailNotificationContentSQL(sbSQL);
+                if (pendingOnly)
+                {
+                    // A row that was never mailed may hold NULL in the flag, which counts as
+                    // not sent.
+                    sbSQL.AppendLine(" AND  ISNULL(TELVODEX.FIM_Email_Sent_YN, 'N') <> 'Y' ");
+                }
+                sbSQL.AppendLine(" ORDER BY TELVODEX.FIM_Deal_No, FIM_Leg_Deal_No ");
+
+                parameters = new List<IDbDataParameter>();
+                parameters.Add(accessor.GetINParameter("@msgId", messageId, System.Data.DbType.String));
+                dtResult = accessor.GetDataTable(sbSQL.ToString(), parameters.ToArray());
+
+                if (dtResult != null && dtResult.Rows.Count > 0)
+                {
+                    contentList.AddRange(dtResult.ToList<EmailNotificationContent>());
+                }
+
+                return contentList;
+            }
+            catch (Exception ex)
+            {
+                logger.LogErrorMessage("Error while GetEmailNotificationContentListMsgId " + ex.ToString());
+                throw;
+            }
+            finally
+            {
+                logger.WriteMethodEndDebugSymbol();
+            }
+        }
+
+        /// <summary>
+        /// Appends the content query shared by the single and the list lookup, up to and including
+        /// the @msgId condition, so a caller can add further conditions or an ordering.
+        /// </summary>
+        private void AppendEmailNotificationContentSQL(StringBuilder sbSQL)
+        {
+            // A monitor row survives the joins only if its template and event both exist in
+            // the master tables, and a document map row exists for that template and event
+            // pair. The deal in DEALSFX must also carry that map row's entity and product, and
+            // a break in any link drops the row.
+            sbSQL.AppendLine(" SELECT TELVODEX.FIM_Deal_No,TELVODEX.FIM_Deal_Book_ID,FIM_Leg_Deal_No,TELVODEX_Event_Code,TM.TELVODEX_Template_code ,FTDP.FTDP_Event_Description   ");
+            sbSQL.AppendLine(" FROM " + PELRORIO_DBN.Instance().CommonDBName + "..FXO_TELVODEX_Interface_File_Monitor TELVODEX " + DB_Com_Methods.WNLC());
+            sbSQL.AppendLine(" INNER JOIN " + PELRORIO_DBN.Instance().CommonDBName + "..TELVODEX_Template_Master TM " + DB_Com_Methods.WNLC() + " ON TM.TELVODEX_Template_Id = TELVODEX.FIM_Template_ID ");
+            sbSQL.AppendLine(" INNER JOIN " + PELRORIO_DBN.Instance().CommonDBName + "..TELVODEX_Event_Master EM " + DB_Com_Methods.WNLC() + " ON EM.TELVODEX_Event_Id = TELVODEX.FIM_Event_ID ");
+            sbSQL.AppendLine(" INNER JOIN " + PELRORIO_DBN.Instance().CommonDBName + "..TELVODEX_Template_Document_Map FTDP " + DB_Com_Methods.WNLC());
+            sbSQL.AppendLine(" ON FTDP.FTDP_Template_ID = TM.TELVODEX_Template_Id ");
+            sbSQL.AppendLine(" AND  FTDP.FTDP_Event_ID = EM.TELVODEX_Event_Id ");
+            // DEALSFX is named through DCDDBName although the callers open their accessor for
+            // the common database, so this query relies on cross-database naming on that
+            // connection.
+            sbSQL.AppendLine(" INNER JOIN " + PELRORIO_DBN.Instance().DCDDBName + "..DEALSFX DFX " + DB_Com_Methods.WNLC());
+            sbSQL.AppendLine(" ON DFX.Deal_No = TELVODEX.FIM_Deal_No ");
+            sbSQL.AppendLine(" AND  FTDP.FTDP_Entity_ID =  DFX.Entity_ID ");
+            sbSQL.AppendLine(" AND  FTDP.FTDP_Product_ID = DFX.Product_Id ");
+            // In this table, rows are matched on FIM_Misc4, not on the FIM_Misc1 column used
+            // by the trade number lookup.
+            sbSQL.AppendLine(" WHERE TELVODEX.FIM_Misc4 =  @msgId ");
+        }
+
+        /// <summary>
         /// Get Email notification message Id from PPD (File monitor)
         /// </summary>
         /// <param name="messageId">MessageId</param>
@@ -114,27 +195,7 @@
                 accessor = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
 
 
-                // A monitor row survives the joins only if its template and event both exist in
-                // the master tables, and a document map row exists for that template and event
-                // pair. The deal in DEALSFX must also carry that map row's entity and product, and
-                // a break in any link drops the row.
-                sbSQL.AppendLine(" SELECT TELVODEX.FIM_Deal_No,TELVODEX.FIM_Deal_Book_ID,FIM_Leg_Deal_No,TELVODEX_Event_Code,TM.TELVODEX_Template_code ,FTDP.FTDP_Event_Description   ");
-                sbSQL.AppendLine(" FROM " + PELRORIO_DBN.Instance().CommonDBName + "..FXO_TELVODEX_Interface_File_Monitor TELVODEX " + DB_Com_Methods.WNLC());
-                sbSQL.AppendLine(" INNER JOIN " + PELRORIO_DBN.Instance().CommonDBName + "..TELVODEX_Template_Master TM " + DB_Com_Methods.WNLC() + " ON TM.TELVODEX_Template_Id = TELVODEX.FIM_Template_ID ");
-                sbSQL.AppendLine(" INNER JOIN " + PELRORIO_DBN.Instance().CommonDBName + "..TELVODEX_Event_Master EM " + DB_Com_Methods.WNLC() + " ON EM.TELVODEX_Event_Id = TELVODEX.FIM_Event_ID ");
-                sbSQL.AppendLine(" INNER JOIN " + PELRORIO_DBN.Instance().CommonDBName + "..TELVODEX_Template_Document_Map FTDP " + DB_Com_Methods.WNLC());
-                sbSQL.AppendLine(" ON FTDP.FTDP_Template_ID = TM.TELVODEX_Template_Id ");
-                sbSQL.AppendLine(" AND  FTDP.FTDP_Event_ID = EM.TELVODEX_Event_Id ");
-                // DEALSFX is named through DCDDBName although the accessor was opened for the
-                // common database, so this query relies on cross-database naming on that
-                // connection.
-                sbSQL.AppendLine(" INNER JOIN " + PELRORIO_DBN.Instance().DCDDBName + "..DEALSFX DFX " + DB_Com_Methods.WNLC());
-                sbSQL.AppendLine(" ON DFX.Deal_No = TELVODEX.FIM_Deal_No ");
-                sbSQL.AppendLine(" AND  FTDP.FTDP_Entity_ID =  DFX.Entity_ID ");
-                sbSQL.AppendLine(" AND  FTDP.FTDP_Product_ID = DFX.Product_Id ");
-                // In this table, rows are matched on FIM_Misc4, not on the FIM_Misc1 column used
-                // by the trade number lookup.
-                sbSQL.AppendLine(" WHERE TELVODEX.FIM_Misc4 =  @msgId ");
+                AppendEmailNotificationContentSQL(sbSQL);
 
                 parameters = new List<IDbDataParameter>();
                 parameters.Add(accessor.GetINParameter("@msgId", messageId, System.Data.DbType.String));
@@ -143,7 +204,8 @@
                 if (dtResult != null && dtResult.Rows.Count > 0)
                 {
                     // Converts the table to EmailNotificationContent objects and keeps only the
-                    // first, even when several deals or document maps match.
+                    // first, even when several deals or document maps match. The list lookup
+                    // returns them all.
                     EmailNotificationDetails = dtResult.ToList<EmailNotificationContent>()[0];
                 }
 
@@ -166,8 +228,12 @@
         /// Update Email sent status 
         /// </summary>
         /// <param name="messageId">messageId</param>
+        /// <param name="dealNo">
+        /// Deal whose rows are flagged, all of its legs included, so pass it once every mail of that
+        /// deal is out. null flags the rows of all deals under the message id.
+        /// </param>
         /// <returns>Update status</returns>
-        internal bool DB_Update_STP_HighAck_Status(string messageId)
+        internal bool DB_Update_STP_HighAck_Status(string messageId, string dealNo = null)
         {
             IFINIQDBAccess accessor = null;
             List<IDbDataParameter> parameters = null;
@@ -179,14 +245,22 @@
                 logger.WriteMethodBeginDebugSymbol();
                 accessor = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
 
-                // Updates every monitor row whose Fim_Misc4 equals the message id, not just one,
-                // setting the sent flag to 'Y' and the sent time to the server's current time.
+                // Without a deal number, updates every monitor row whose Fim_Misc4 equals the
+                // message id, not just one, setting the sent flag to 'Y' and the sent time to the
+                // server's current time.
                 sbSQl.AppendLine(" UPDATE " + PELRORIO_DBN.Instance().CommonDBName + "..FXO_TELVODEX_Interface_File_Monitor " + DB_Com_Methods.WRLC());
                 sbSQl.AppendLine(" SET FIM_Email_Sent_YN = 'Y' ,FIM_Email_Sent_At = GETDATE()");
                 sbSQl.AppendLine(" where Fim_Misc4 =@msgId");
 
                 parameters = new List<IDbDataParameter>();
                 parameters.Add(accessor.GetINParameter("@msgId", messageId, System.Data.DbType.String));
+
+                // Only null means all deals; an empty deal number does not widen the update.
+                if (dealNo != null)
+                {
+                    sbSQl.AppendLine(" AND FIM_Deal_No = @dealNo");
+                    parameters.Add(accessor.GetINParameter("@dealNo", dealNo, System.Data.DbType.String));
+                }
 
                 // Returns the accessor's ExecuteSQL result directly; this method adds no row count
                 // check of its own.
